The calibration panel gives the user almost no guidance. It has two read-only fields with short captions, three buttons labelled only "Считать", "Нижняя точка" and "Верхняя точка", and an unlabelled result line. Nothing explains that the fields show values read from the device, which button reads them, or that the two point buttons run the calibration. The point buttons and the captions next to the fields also share the same wording. Each field, button and the result line should show a short hover hint in Russian, without changing the layout or what the buttons do.

The panel is built entirely in InitializeComponent. A group box titled "Калибровка" holds two captions, "Нижняя точка" and "Верхняя точка". Next to them sit two read-only text boxes, txtLowPoint and txtHighPoint. Three buttons follow: ReadButton, LowPointButton and HighPointButton, each wired to a Click handler. Below them is Commandlabel, an AutoSize label with no text of its own, which the header comment calls the result label.

The weakness is the wording. LowPointButton has exactly the same text as label1, and HighPointButton has exactly the same text as label2. So the panel shows each of "Нижняя точка" and "Верхняя точка" twice: once as a caption and once as a button. The user cannot tell which is a description and which is an action. The read-only boxes also give no hint where their values come from. They are probably filled when ReadButton is pressed, since the device layer has a "Чтение калибровки" operation for the Calibration data type. Commandlabel starts empty and is easy to overlook.

The smallest fix that fits this panel is a ToolTip component with one hint per control. The other option would be to rename the buttons or make the captions longer. That would mean changing the sizes and positions of controls that are laid out by hand at fixed coordinates. The buttons are 110 pixels wide, and a longer text such as "Калибровать нижнюю точку" would not fit at this font. Tooltips leave every Location, Size, Text and TabIndex as it is, so nothing moves and nothing the rest of the program might read from these controls changes.

A ToolTip is a component. The usual pattern is to create it with the form's container, so that it is disposed together with the control. The file already declares components and has a Dispose override that calls components.Dispose() when components is not null. At present components is never assigned, so that branch never runs. I will create a System.ComponentModel.Container as the first statement of InitializeComponent and pass it to the new ToolTip constructor. The existing Dispose then releases the tooltip without any change to Dispose itself. I create the container before anything else so it exists before the ToolTip that depends on it.

The new field is private, like every other control field in this partial class. Nothing outside the class can depend on it, and the constructor still calls InitializeComponent in the same way. The Click handlers stay wired exactly as they are. I add no new handler, because this change is purely presentational. Anything that needs a handler would need code in the other half of the class.

For the hints, each caption shares its text with its read-only box. Hovering either "Нижняя точка" or the box beside it shows "Значение нижней точки калибровки, считанное из прибора", and the high pair gets the matching sentence for the upper point. ReadButton explains that it reads the current calibration points from the device. LowPointButton and HighPointButton say that they run the calibration by the lower or upper point. That wording is what separates them from the captions with the same text. Commandlabel gets "Результат последней операции калибровки", which matches its role as the result line.

I keep the wording cautious about what the point buttons do internally. The device layer has a separate CalibrationCommands data type, so pressing them probably sends a calibration command. I do not want the hint to promise a particular procedure, such as applying a reference signal first, that the code here does not show. "Выполнить калибровку по нижней точке" is accurate however the handler is implemented.

The tooltip itself gets a few explicit settings in its own designer-style section, placed before the final section for the Calibration control. AutoPopDelay is 10000 ms, so the longer Russian sentences stay on screen long enough to read. InitialDelay is 500 ms and ReshowDelay is 100 ms, which are the familiar WinForms timings. ShowAlways is true. This is a UserControl hosted inside MainForm, and without ShowAlways the hints would only appear while that form is active. Setting it explicitly keeps the behaviour predictable.

There is one edge case with the read-only boxes. TextBox controls with ReadOnly set to true still receive mouse hover, so their tooltips show normally. Disabled controls would not, but nothing here is disabled. If the calibration code later disables the buttons while an operation runs, their hints would simply stop appearing for that time. That is acceptable and needs no special handling. Commandlabel is AutoSize and starts with no text, so its hover area is tiny until the result text is set. The hint becomes useful once a result is shown, which is the point where the user wants to know what the line means.

As an example, today hovering over LowPointButton shows nothing, and a user who has just read "Нижняя точка" next to txtLowPoint sees the same two words on a button with no explanation. With the change, hovering over label1 or txtLowPoint after half a second shows "Значение нижней точки калибровки, считанное из прибора". Hovering over LowPointButton shows "Выполнить калибровку по нижней точке", and the hint stays visible for up to ten seconds. Hovering over ReadButton shows "Считать текущие точки калибровки из прибора" instead of nothing.

Nothing else in the file has to change. The group box still adds the same eight controls in the same order. SuspendLayout and ResumeLayout bracket the work as before, and the control's size stays at 867 by 404. The existing Dispose method is already correct for a non-null container, so I leave it alone. No comment in the file becomes false. The header's description of points, buttons and result label still holds, and the tooltip is an addition to it.

A check of this should construct the control and confirm a few things: the tooltip returns the expected text for each of the eight controls through GetToolTip, LowPointButton and label1 return different hints, and disposing the control disposes the container without error. It should also confirm that every control's Text, Location and TabIndex are unchanged, so that the layout really did not move.

@@ -19,6 +19,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CalibrationgroupBox = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtLowPoint = new System.Windows.Forms.TextBox();
@@ -28,6 +29,7 @@
             this.LowPointButton = new System.Windows.Forms.Button();
             this.HighPointButton = new System.Windows.Forms.Button();
             this.Commandlabel = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.CalibrationgroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,6 +66,8 @@
             this.txtLowPoint.ReadOnly = true;
             this.txtLowPoint.Size = new System.Drawing.Size(140, 20);
             this.txtLowPoint.TabIndex = 1;
+            this.toolTip.SetToolTip(this.label1, "Значение нижней точки калибровки, считанное из прибора");
+            this.toolTip.SetToolTip(this.txtLowPoint, "Значение нижней точки калибровки, считанное из прибора");
             // 
             // label2
             // 
@@ -81,6 +85,8 @@
             this.txtHighPoint.ReadOnly = true;
             this.txtHighPoint.Size = new System.Drawing.Size(140, 20);
             this.txtHighPoint.TabIndex = 3;
+            this.toolTip.SetToolTip(this.label2, "Значение верхней точки калибровки, считанное из прибора");
+            this.toolTip.SetToolTip(this.txtHighPoint, "Значение верхней точки калибровки, считанное из прибора");
             // 
             // ReadButton
             // 
@@ -88,6 +94,7 @@
             this.ReadButton.Name = "ReadButton";
             this.ReadButton.Size = new System.Drawing.Size(75, 23);
             this.ReadButton.TabIndex = 4;
+            this.toolTip.SetToolTip(this.ReadButton, "Считать текущие точки калибровки из прибора");
             this.ReadButton.Text = "Считать";
             this.ReadButton.UseVisualStyleBackColor = true;
             this.ReadButton.Click += new System.EventHandler(this.ReadButton_Click);
@@ -98,6 +105,7 @@
             this.LowPointButton.Name = "LowPointButton";
             this.LowPointButton.Size = new System.Drawing.Size(110, 23);
             this.LowPointButton.TabIndex = 5;
+            this.toolTip.SetToolTip(this.LowPointButton, "Выполнить калибровку по нижней точке");
             this.LowPointButton.Text = "Нижняя точка";
             this.LowPointButton.UseVisualStyleBackColor = true;
             this.LowPointButton.Click += new System.EventHandler(this.LowPointButton_Click);
@@ -108,6 +116,7 @@
             this.HighPointButton.Name = "HighPointButton";
             this.HighPointButton.Size = new System.Drawing.Size(110, 23);
             this.HighPointButton.TabIndex = 6;
+            this.toolTip.SetToolTip(this.HighPointButton, "Выполнить калибровку по верхней точке");
             this.HighPointButton.Text = "Верхняя точка";
             this.HighPointButton.UseVisualStyleBackColor = true;
             this.HighPointButton.Click += new System.EventHandler(this.HighPointButton_Click);
@@ -119,6 +128,14 @@
             this.Commandlabel.Name = "Commandlabel";
             this.Commandlabel.Size = new System.Drawing.Size(200, 13);
             this.Commandlabel.TabIndex = 7;
+            this.toolTip.SetToolTip(this.Commandlabel, "Результат последней операции калибровки");
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // Calibration
             // 
@@ -141,5 +158,6 @@
         private System.Windows.Forms.Button LowPointButton;
         private System.Windows.Forms.Button HighPointButton;
         private System.Windows.Forms.Label Commandlabel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
